A ToggleButton raises one of three separate routed events when IsChecked changes: Checked, Unchecked or Indeterminate. Code that only wants to know "the state changed, go re-read IsChecked" has to subscribe to all three with the same handler. A parent that listens for bubbling changes from any toggle below it has the same problem. Forgetting one of them, usually Indeterminate, is an easy bug. Please add a single routed event, CheckStateChanged, that fires once for every change of IsChecked. It must keep the existing three events and their order exactly as they are.

Today OnIsCheckedChanged branches on the new value and raises exactly one event. Null gives Indeterminate, true gives Checked, and anything else gives Unchecked. The first two branches return early. Nothing is raised that covers every change, so a listener who only cares that the state moved has to attach the same handler three times. The theme code that draws the check mark does exactly that. It wires one update delegate to Checked, Unchecked and Indeterminate, and it is the kind of pattern that breaks quietly when someone leaves out the third subscription.

I want one additional routed event, CheckStateChanged, raised after whichever specific event fired. I'll register it like the other three: RoutingStrategy.Bubble, typeof(RoutedEventHandler), owned by this type, in the static constructor next to IndeterminateEvent. Bubbling matters here. A container can then call AddHandler for CheckStateChangedEvent once and hear about every toggle beneath it, which is the case that hurts most with three separate events. The public CLR event gets add/remove accessors in the same style as the existing ones, going through AddHandler and RemoveHandler.

I considered making the callback raise a typed event carrying the old and new values. The callback already casts e.OldValue and e.NewValue to Nullable<bool>, and oldValue is currently unused. I stay with plain RoutedEventArgs for two reasons. The three sibling events already use RoutedEventHandler. And a handler can read IsChecked on the sender to get the new state, which is what the existing listeners do. Bringing in a generic property-changed handler type would mean relying on something this file does not use today.

The raising goes through a new protected virtual OnCheckStateChanged, mirroring OnChecked, OnUnchecked and OnIndeterminate, each of which just calls base.RaiseEvent. Subclasses such as CheckBox and RadioButton can then hook the general change the same way they can hook the specific ones. Existing overrides of the three specific methods keep being called exactly as before.

The callback itself needs a small restructure. The early returns become an if / else if / else chain, and the general event is raised once after the chain. The order is deliberate: the specific event first, then CheckStateChanged. Anyone who relies on Checked being the first thing raised for a change still sees that. A handler on the general event also runs after any Checked or Unchecked handler has had its say. The comment above the branch claims "Exactly one of the three events is raised per change". That stays true for the three, but I extend it to mention the general event that follows, so it does not mislead.

The comment at the end of OnToggle says setting the property raises "the matching routed event". After this it raises two, so I reword it. OnToggle's logic and OnClick's ordering stay as they are. Toggling still happens before base.OnClick. Because the new event is raised from the property-changed callback, Click handlers will already have seen both the specific event and CheckStateChanged by the time they run.

Two examples. Take a three-state button with IsChecked true that the user clicks. OnToggle computes null because IsThreeState is set. Today the callback raises Indeterminate and returns. With the change it raises Indeterminate, then CheckStateChanged, then Click follows from base.OnClick. Second, code sets IsChecked to false on a checked two-state button. Today only Unchecked fires. Afterwards Unchecked fires and then CheckStateChanged. A listener on the general event sees IsChecked == false on the sender in this case and IsChecked == null in the null case, with one subscription.

Edge cases. Whether the callback runs when the value is set to the same thing it already holds depends on the property system. It probably only invokes property-changed callbacks on a real change, so the new event inherits that behaviour and fires only on actual changes. Re-entrancy also deserves a thought. If a Checked handler sets IsChecked again, the nested change raises its own specific event and its own CheckStateChanged before the outer CheckStateChanged fires. The outer handler then reads the latest value, not the one that started it. The existing three events already behave this way, so I accept it.

No caller has to change. The theme's triple subscription keeps working and still gets its update from the specific events. The combo box and tree header bind IsChecked two-way and are unaffected by an extra event. RadioButton's direct SetValue of IsCheckedProperty to true will now also produce CheckStateChanged, which is the intended outcome. The default value, the BindsTwoWayByDefault option and the three-state cycle are untouched.

A test should pin down several things. Each transition raises exactly one CheckStateChanged: false to true, true to false, true to null in three-state mode, and null to false. The specific event is observed before the general one. A handler attached to a parent through AddHandler with CheckStateChangedEvent receives the bubbled event. And setting IsChecked to its current value does not raise it, assuming the property system skips unchanged values, which the test will confirm.

@@ -27,18 +27,21 @@
 			Nullable<bool> oldValue = (Nullable<bool>)e.OldValue;
 			Nullable<bool> newValue = (Nullable<bool>)e.NewValue;
 			// Null maps to Indeterminate, true to Checked, and false to Unchecked. Exactly one of
-			// the three events is raised per change.
+			// the three events is raised per change, followed by CheckStateChanged, which fires
+			// for every change whatever the new value is.
 			if (newValue == null)
 			{
 				toggleButton.OnIndeterminate(new RoutedEventArgs(ToggleButton.IndeterminateEvent));
-				return;
-			}
-			if (newValue == true)
+			}
+			else if (newValue == true)
 			{
 				toggleButton.OnChecked(new RoutedEventArgs(ToggleButton.CheckedEvent));
-				return;
-			}
-			toggleButton.OnUnchecked(new RoutedEventArgs(ToggleButton.UncheckedEvent));
+			}
+			else
+			{
+				toggleButton.OnUnchecked(new RoutedEventArgs(ToggleButton.UncheckedEvent));
+			}
+			toggleButton.OnCheckStateChanged(new RoutedEventArgs(ToggleButton.CheckStateChangedEvent));
 		}
 		public Nullable<bool> IsChecked
 		{
@@ -115,6 +118,20 @@
 		{
 			add { AddHandler(IndeterminateEvent, value); }
 			remove { RemoveHandler(IndeterminateEvent, value); }
+		}
+
+		/// <summary>
+		/// The check state changed event
+		/// </summary>
+		public static readonly RoutedEvent CheckStateChangedEvent;
+		/// <summary>
+		/// Occurs after every change of IsChecked, following whichever of Checked, Unchecked or
+		/// Indeterminate was raised for it.
+		/// </summary>
+		public event RoutedEventHandler CheckStateChanged
+		{
+			add { AddHandler(CheckStateChangedEvent, value); }
+			remove { RemoveHandler(CheckStateChangedEvent, value); }
 		}
 
 		#endregion Events
@@ -129,6 +146,7 @@
 			CheckedEvent = EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeOfThis);
 			UncheckedEvent = EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeOfThis);
 			IndeterminateEvent = EventManager.RegisterRoutedEvent("Indeterminate", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeOfThis);
+			CheckStateChangedEvent = EventManager.RegisterRoutedEvent("CheckStateChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeOfThis);
 			dependencyType = DependencyObjectType.FromSystemTypeInternal(typeOfThis);
 		}
 
@@ -165,6 +183,16 @@
 		/// </summary>
 		/// <param name="routedEventArgs">Provides data for routed events.</param>
 		protected virtual void OnChecked(RoutedEventArgs routedEventArgs)
+		{
+			base.RaiseEvent(routedEventArgs);
+		}
+
+		/// <summary>
+		/// Called after every change of the check state, once the matching Checked, Unchecked or
+		/// Indeterminate event has been raised.
+		/// </summary>
+		/// <param name="routedEventArgs">Provides data for routed events.</param>
+		protected virtual void OnCheckStateChanged(RoutedEventArgs routedEventArgs)
 		{
 			base.RaiseEvent(routedEventArgs);
 		}
@@ -211,7 +239,7 @@
 				newIsChecked = new Nullable<bool>(true);
 			}
 			// Setting the property starts OnIsCheckedChanged, which raises the matching routed
-			// event.
+			// event and then CheckStateChanged.
 			SetValue(IsCheckedProperty, newIsChecked);
 		}
 	}
